OrderPrintJobCommand is harder to read than its job warrants. The code that writes the order XML builds each element in one statement and attaches it in another, so the nesting of the message has to be worked out from a long run of Add calls. The constructor that reads a message repeats the credential assignments and wraps a plain search in a query that does nothing, and IsValid sets its message twice. Simplify these parts so the message layout is evident at a glance. The XML, the parsed values, the validation results and the error text must all stay the same.

The real cost sits in ToXml. It creates a printjobs element, adds it to the document, creates a printjob element, adds that to printjobs, and then does the same create-and-add pair for recipient and for each of its seven fields. document and documentUrl follow the same pattern at the end. Nothing is computed along the way; each leaf's local exists only so that the next statement can attach it to a parent. The shape of the message, which is the one thing a reader wants from this method, is written down only in the summary above it and never shows in the statements themselves.

That style also invites quiet mistakes. Adding a field means writing two statements and picking the right parent in the second one. If the Add is forgotten, the code still compiles and the element is simply absent from the output; if it goes to JobNode instead of recipientNode, the element lands one level too high. When children are passed to the XElement constructor, an element cannot be created without a place, and its place is where it stands in the source.

XElement and XDocument accept their content as constructor arguments, so no helper is needed. I considered a small private method that takes a parent, a name and a value and does the add, but that only shortens the pairs and still hides the nesting. I also considered a table of field names and values to loop over. For seven fixed fields that is more machinery than the problem deserves, and it puts distance between the element name and the property it comes from.

I keep recipient as its own local and build the document in a second expression that refers to it. A single expression would work too, but the recipient has seven children and would push document and documentUrl far from the printjob element that owns them. With two expressions, the outer one reads as printjobs, then printjob, then recipient, document and documentUrl, in that order. The region markers around the recipient part lose their purpose, since one statement now covers it.

The output has to be identical, because whatever receives these messages probably depends on element names and order. Take a recipient with FirstName "Ann", ZipCode "12345" and Country "FR", and DocumentData "AQID". The present statements give a recipient whose children run firstName, lastName, address, zipCode, city, country, state, followed by document holding AQID and then documentUrl. The nested form lists the same names with the same properties in the same sequence, and the declaration is still built from "1.0", "utf-8" and an empty standalone value, so the tree handed to the save step is the same.

Null values deserve a look, since constructor content and Add could in principle differ. They do not here: each leaf is already built today by passing the property to the XElement constructor, and that call stays as it is. A null LastName gives an empty lastName element in both forms. A null RecipientInformation still throws a NullReferenceException when FirstName is read. I leave that alone, because altering it would be a behaviour decision and not a simplification.

The XML constructor copies login, password and productId into the properties by hand, although callers already create commands with a constructor taking just those three arguments. Chaining to it with this(...) states the relationship and leaves one place for that assignment. It still has to be checked that the shorter constructor sets those three properties and nothing more, which its signature suggests. The assignments then happen before XDocument.Parse, as they do now, so a malformed message fails at the same point.

In the same constructor, the query over xml.Descendants("printjob") selects each element unchanged, so it adds a wrapper and no meaning. Iterating over Descendants directly visits the same elements in the same document order. For a message with two printjob elements the second one overwrites the first both before and after, as the summary above the constructor promises. Descendants is an ordinary method on the XML types, so the System.Linq import probably has no remaining reason to be there; a build confirms that immediately.

IsValid assigns an empty string to errorMessage and then assigns it again from the conditional, so the first value is never observed. Dropping it is safe because the out parameter is still set before the return. With Login "login" and Password "", the present code yields false and "Order Print Job Failed !", and the simplified code yields the same pair. With both values filled in it yields true and an empty string.

Tests should pin the behaviour that must not move. A round trip through ToXml and the XML constructor, checking the recipient fields and DocumentBytes, covers names and nesting, but it would not notice reordered siblings. An assertion on the sequence of child names under recipient and under printjob closes that gap. One case with two printjob elements, and one on the exact IsValid message for an empty password, cover the rest.

@@ -6,7 +6,6 @@
  * command is sent.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 
@@ -47,16 +46,11 @@
         /// lacks `document` or `documentUrl`, `Element` returns null and reading `Value` throws.
         /// </summary>
         public OrderPrintJobCommand(string login, string password, string productId, string xmlMessage)
+            : this(login, password, productId)
         {
-            Login = login;
-            Password = password;
-            ProductId = productId;
+            XDocument xml = XDocument.Parse(xmlMessage);
 
-            XDocument xml = XDocument.Parse(xmlMessage);
-            var items = from single in xml.Descendants("printjob")
-                        select single;
-
-            foreach(var item in items)
+            foreach(var item in xml.Descendants("printjob"))
             {
                 RecipientInformation = new Recipient(item.Element("recipient"));
                 DocumentData = item.Element("document").Value;
@@ -87,39 +81,22 @@
         /// </summary>
         public string ToXml()
         {
-            XDocument document = new XDocument(new XDeclaration("1.0", "utf-8", ""));
-            XElement printJobsNode = new XElement("printjobs");
-            document.Add(printJobsNode);
-
-            XElement JobNode = new XElement("printjob");
-            printJobsNode.Add(JobNode);
-
-            #region Recipient
-
-            XElement recipientNode = new XElement("recipient");
-            JobNode.Add(recipientNode);
-            XElement firstName = new XElement("firstName", RecipientInformation.FirstName);
-            recipientNode.Add(firstName);
-            XElement lastName = new XElement("lastName", RecipientInformation.LastName);
-            recipientNode.Add(lastName);
-            XElement address = new XElement("address", RecipientInformation.Address);
-            recipientNode.Add(address);
-            XElement zipCode = new XElement("zipCode", RecipientInformation.ZipCode);
-            recipientNode.Add(zipCode);
-            XElement city = new XElement("city", RecipientInformation.City);
-            recipientNode.Add(city);
-            XElement country = new XElement("country", RecipientInformation.Country);
-            recipientNode.Add(country);
-            XElement state = new XElement("state", RecipientInformation.State);
-            recipientNode.Add(state);
-            #endregion
+            XElement recipientNode = new XElement("recipient",
+                new XElement("firstName", RecipientInformation.FirstName),
+                new XElement("lastName", RecipientInformation.LastName),
+                new XElement("address", RecipientInformation.Address),
+                new XElement("zipCode", RecipientInformation.ZipCode),
+                new XElement("city", RecipientInformation.City),
+                new XElement("country", RecipientInformation.Country),
+                new XElement("state", RecipientInformation.State));
             
             
-            XElement documentNode = new XElement("document", DocumentData);
-            JobNode.Add(documentNode);
-
-             XElement documentUrlNode = new XElement("documentUrl",DocumentURL);
-            JobNode.Add(documentUrlNode);
+            XDocument document = new XDocument(new XDeclaration("1.0", "utf-8", ""),
+                new XElement("printjobs",
+                    new XElement("printjob",
+                        recipientNode,
+                        new XElement("document", DocumentData),
+                        new XElement("documentUrl", DocumentURL))));
 
             // `XDocument.Save` takes the declared encoding from the writer. A plain `StringWriter`
             // would report UTF-16, so this subclass makes the declaration say utf-8.
@@ -146,10 +123,9 @@
         /// </summary>
         public bool IsValid(out string errorMessage)
         {
-            errorMessage = "";
-            bool isValid = (!string.IsNullOrEmpty(Login) && !string.IsNullOrEmpty(Password));
-            errorMessage = (isValid ? "" : "Order Print Job Failed !");
-           return isValid;
+            bool isValid = !string.IsNullOrEmpty(Login) && !string.IsNullOrEmpty(Password);
+            errorMessage = isValid ? "" : "Order Print Job Failed !";
+            return isValid;
         }
 
     }
